The adapter needs only the folder that holds the Statsig store, yet it remembers a path to a file called statsig_store.json and strips the name off again when it resets a corrupted store. That reads as if one particular file mattered, when every .json file in the folder is overwritten, and it brings in a null check that guards nothing. Have the adapter keep and use the folder itself, and state plainly what a null value means. Which files are reset, what they receive and the log messages must all stay as they are.

The adapter holds a field called storeFilePath. It is filled in the constructor from PrepareStatsigStorageFolder, which creates the folder, hands it to PersistentStore.SetStorageFolder, and then returns that folder combined with the name statsig_store.json. The only real work done with the value is in ResetCorruptedStore, which calls Path.GetDirectoryName on it and lists the *.json files in the result. So a file name is added at one end and removed at the other, and nothing opens the file by that path.

The cost is in reading, not in behaviour. The field name promises a file, and a comment beside the return statement has to explain that only the directory part counts. Whoever looks at the reset code must then work out that statsig_store.json is not special. The name is also a guess about how the client library lays out its cache, and this class has no need to make that guess.

The detour also produces a check that cannot fail. Path.GetDirectoryName can return null, so the reset wraps its loop in a test of storeDirectory against null. The path it receives always ends in a file name joined to a folder that has just been created, so it always has a directory part. The true null case, a folder that could not be prepared, is already dealt with at the top of the method, where a warning is logged and the method returns. Two null tests in a row suggest two failure modes where there is one.

I will let the field hold the folder and call it storeDirectory, the name the reset code already uses for its local. PrepareStatsigStorageFolder returns statsigStorageFolder directly, and the reset passes the field straight to Directory.GetFiles. Renaming is part of the point: keeping storeFilePath while storing a folder in it would be worse than what is there today. The field is private, so no caller notices.

I considered going the other way and making the file path meaningful by resetting only statsig_store.json. That would change the recovery: the present loop covers every .json file in the folder, and a parse error may come from any of them. I also considered asking the storage folder provider again at reset time, but the provider may throw, and the preparation step is where such failures are already absorbed. One stored value, settled at construction, is simpler.

Take a provider that gives /var/data/statsig. Today the field becomes /var/data/statsig/statsig_store.json, and the reset turns that back into /var/data/statsig before listing files. With the change the field is /var/data/statsig from the start and the same folder is listed. A drive root such as C:\ behaves alike: C:\statsig_store.json has the directory C:\, which is what the new field holds directly. If the provider throws, the field is null under both forms, and the reset logs that the storage folder was not configured and returns.

A folder given with a trailing separator, or with forward slashes on Windows, is the one place where the strings can differ, because Path.GetDirectoryName tidies them and the stored folder is kept as given. Directory.GetFiles accepts either spelling and finds the same files, so the reset reaches the same content. The comments need care too: the one about the unused file name goes away, the field's summary should say what the value is for, and the preparation method deserves a line on what it returns, since null is part of its contract.

A test should pin the reset through a temporary folder: with two .json files of different names and one .txt file, a reset leaves {} in both .json files and does not touch the .txt file. A second case should use a provider that throws, and check that construction still succeeds and that the reset only logs. Reaching the reset probably means driving a failed initialization with a JSON parse error, which still has to be checked, because the client is static.

@@ -40,10 +40,10 @@
         private bool isInitialized;
         private readonly AsyncRetryPolicy retryPolicy;
         /// <summary>
-        /// Null when the storage folder could not be prepared; ResetCorruptedStore then logs and
-        /// does nothing.
-        /// </summary>
-        private readonly string storeFilePath;
+        /// Folder that holds the Statsig store files. Null when it could not be prepared;
+        /// ResetCorruptedStore then logs and does nothing.
+        /// </summary>
+        private readonly string storeDirectory;
 
         #endregion Fields
 
@@ -55,11 +55,16 @@
 
             // The store folder is set here, before any Initialize call this adapter makes, so the
             // client reads and writes its cache under the provided directory.
-            storeFilePath = PrepareStatsigStorageFolder(storageFolderProvider);
+            storeDirectory = PrepareStatsigStorageFolder(storageFolderProvider);
 
             retryPolicy = CreateRetryPolicy();
         }
 
+        /// <summary>
+        /// Creates the storage folder and points Statsig's persistent store at it.
+        /// </summary>
+        /// <param name="storageFolderProvider">Provider of the storage folder.</param>
+        /// <returns>The prepared folder or <c>null</c>, if it could not be prepared.</returns>
         private string PrepareStatsigStorageFolder(IStatsigStorageFolderProvider storageFolderProvider)
         {
             // Any failure (a bad path, no permission, or the provider throwing) is only logged, so
@@ -70,9 +75,7 @@
                 Directory.CreateDirectory(statsigStorageFolder);
                 PersistentStore.SetStorageFolder(statsigStorageFolder);
 
-                // Only the directory of this path is used later, to find every .json file to
-                // reset.
-                return Path.Combine(statsigStorageFolder, "statsig_store.json");
+                return statsigStorageFolder;
             }
             catch (Exception ex)
             {
@@ -229,9 +232,12 @@
 
         #endregion IDisposable Support
 
+        /// <summary>
+        /// Overwrites every .json file in the store directory with an empty JSON object.
+        /// </summary>
         private void ResetCorruptedStore()
         {
-            if (storeFilePath == null)
+            if (storeDirectory == null)
             {
                 logger.Warning("Statsig store appears corrupted but storage folder was not configured. Cannot reset.");
                 return;
@@ -240,16 +246,11 @@
             try
             {
                 logger.Warning("Statsig store appears corrupted. Resetting to allow recovery.");
-                var storeDirectory = Path.GetDirectoryName(storeFilePath);
-
-                if(storeDirectory != null)
-                {
-                    // Every .json file in the directory is reset, not only statsig_store.json;
-                    // "{}" keeps each file valid JSON so the next attempt can parse it.
-                    foreach(var jsonStoreFile in Directory.GetFiles(storeDirectory, "*.json"))
-                    {
-                        File.WriteAllText(jsonStoreFile, "{}");
-                    }
+
+                // "{}" keeps each file valid JSON so the next attempt can parse it.
+                foreach(var jsonStoreFile in Directory.GetFiles(storeDirectory, "*.json"))
+                {
+                    File.WriteAllText(jsonStoreFile, "{}");
                 }
             }
             catch (IOException ex)
